If a cup is released and gets locked while it is still gliding back to its starting spot, the lock does not hold. This happens when it is poured into or overflows mid-flight. The return keeps dragging the locked cup home, and when the return finishes the cup is marked idle again. That silently undoes the lock that ContainerGrabby and PouringGrabby rely on.

A lock taken during the return should stop the cup where it was caught and settle it at its normal resting depth. When the return would have finished, the cup should still be locked. Releases that are not interrupted should behave exactly as they do today.

ReleaseObject moves the object back to `originalPosition` by starting an iTween move named `releaseTweenName`. The move runs at depth `RELEASED_OBJECT_OFFSET` with "ArrivedToOrigin" as its oncomplete callback, and the state becomes `Returning`. ArrivedToOrigin then does two things without any check: it writes `originalPosition` back into the transform and sets `state = GrabbyState.Idle`. The whole class runs on the state field, and the only other way out of `Returning` inside this class is GrabObject. GrabObject calls `iTween.Stop`, so its path never reaches the callback.

The gap is the `Inactive` lock. The comment in ReleaseObject says that inactive objects ignore release so that an overflowing cup, or one being poured into, stays put. That guard only runs when a release starts. A cup that has just been released is in `Returning` and still moving, and it can probably be hit by a pour or overflow during that half second. ContainerGrabby or PouringGrabby then set it to `Inactive`, but nothing stops the tween. The cup keeps travelling, and ArrivedToOrigin flips the state from `Inactive` back to `Idle` at the end. The test suite asserts `GrabbyState.Inactive` on a locked cup, and that assertion would fail in exactly this timing.

Here is an example. A cup has `originalPosition` (300, 120, -10) and is released at (100, 50). With easeInOutSine over 0.5 seconds, it is at (200, 85, -1950) after 0.25 seconds. Suppose it is locked there. Today it still slides to (300, 120, -1950), then snaps to (300, 120, -10) and reads `Idle`. After the fix, on the next tween frame it stops at (200, 85, -10) and still reads `Inactive`.

To notice the lock while the tween runs, I add an "onupdate" entry to the same hash that already carries "oncomplete". It points at a new private callback that does nothing unless the state is `Inactive`. When the state is `Inactive`, the callback stops the return with `iTween.StopByName(releaseTweenName)`. That is the point of the per-object name this class already builds, and it leaves any other tween that the locking code may have put on the object untouched. A plain `iTween.Stop(_gameObject)` would not. The callback also moves the object from `RELEASED_OBJECT_OFFSET` back to `originalPosition.z`. Without that, a locked cup would stay at the lifted return depth instead of the depth it normally rests at, which probably matters for the raycasts the controller makes from held objects.

ArrivedToOrigin also gets an early return when the state is `Inactive`. iTween most likely checks for completion in the same frame it fires onupdate. A lock caught on the last frame could therefore still reach the oncomplete call after StopByName, so the guard is needed and is not just decoration. I keep the check narrow on purpose and do not change it to "only finish when Returning". Consumer.Eat sets the state to `Idle` and then calls ReleaseObject, and other code may set `Idle` on its own. Any state other than `Inactive` should keep today's behaviour: the tween runs to the end, snaps, and becomes `Idle`.

I considered doing the check in an Update method on the base class. I rejected it because the subclasses may define their own Update. Unity would then call only theirs, and the check would silently stop running. A per-frame callback tied to this one tween exists only while a return is running, and it cannot be shadowed.

Everything else stays the same. Uninterrupted releases take the same path, take the same time, and end at the same position and state. GrabObject still catches a returning object, because its `iTween.Stop` removes the tween before either callback can run. The header comment gets a sentence that describes the new rule. A test should release a cup, set it to `Inactive` before the return ends, and then assert that the state is still `Inactive`, that the position is not `originalPosition` in x and y, and that z equals `originalPosition.z`. A second case should release without a lock and check that the state ends as `Idle` at `originalPosition`.

@@ -2,7 +2,9 @@
  * Base behaviour for draggable objects: GrabObject lifts an idle or returning object to a fixed
  * depth, MoveWithTouchOffset follows the finger while keeping the grab offset, and ReleaseObject
  * tweens the object back to where it stood at Start. The state field gates each step, and
- * ContainerGrabby and PouringGrabby lock cups by setting it to Inactive.
+ * ContainerGrabby and PouringGrabby lock cups by setting it to Inactive. A lock taken while the
+ * object is still returning halts the return where it is, drops the object back to its resting
+ * depth, and is kept when the return would have finished.
  */
 using UnityEngine;
 public class Grabby : MonoBehaviour {
@@ -56,6 +58,7 @@
 			iTween.MoveTo(_gameObject, iTween.Hash("name", releaseTweenName,
 			                                       "position", targetOrigin,
 			                                       "time", 0.5f,
+			                                       "onupdate", "ReturningStep",
 			                                       "oncomplete", "ArrivedToOrigin",
 			                                       "easetype", iTween.EaseType.easeInOutSine));
 			grabbedOffset = Vector3.zero;
@@ -63,10 +66,28 @@
 	}
 	private void ArrivedToOrigin()
 	{
+		// A cup locked during its return keeps both its place and its lock, even if the tween
+		// manages to complete in the same frame the lock was noticed.
+		if(state == GrabbyState.Inactive)
+		{
+			return;
+		}
 		// Snaps to the exact start position, including its original depth, because the tween ran
 		// at RELEASED_OBJECT_OFFSET.
 		trans.position = originalPosition;
 		state = GrabbyState.Idle;
+	}
+	private void ReturningStep()
+	{
+		// Runs every frame of the return tween. When ContainerGrabby or PouringGrabby lock the
+		// object mid-flight, only the release tween is stopped, and the object leaves
+		// RELEASED_OBJECT_OFFSET for its original depth at the spot where the lock caught it.
+		if(state != GrabbyState.Inactive)
+		{
+			return;
+		}
+		iTween.StopByName(releaseTweenName);
+		trans.position = new Vector3(trans.position.x, trans.position.y, originalPosition.z);
 	}
 	public virtual void MoveWithTouchOffset(GenericTouch touch)
 	{
